Untextured rain streaks can only be drawn perfectly upright, so a scene with wind looks the same as one in still air. I want the renderer to accept a sideways lean for these streaks along each ground axis, settable as LeanX and LeanY and read on every draw. A leaning streak should keep the length and on-screen thickness it has now, instead of stretching or going thin as it tilts. With no lean set, rain must look exactly as it does today. Snow, textured rain and where the drops fall are not part of this.

In EmitLines each streak starts at a drop's position and ends straight above it. The far end is farZ = z + length, and its horizontal coordinates are x + 0 and y + 0. The rain branch of Emit has the same shape, adding a vector of (0, 0, length) to the drop. Nothing a caller can set tilts either of them, so the vertical direction is effectively hard-coded in both places.

The far end is not the only spot that assumes an upright streak. The width direction comes from a written-out cross product of UnitZ with the drop position, and Emit does the same through Vector3f.Cross. That direction is square to the streak only while the streak really is vertical. If I moved just the far corners, the quad would become a sheared parallelogram and look thinner the more it leaned. The axis therefore has to feed both the far end and the width.

I describe the lean as a slope: how far the upper end shifts along X or Y for each unit of rise. Two plain floats match the neighbouring settable properties, default to zero, and make the streak's axis simply (LeanX, LeanY, 1). An angle plus a heading would need trigonometry and would leave the heading meaningless at zero tilt. The sign deserves a remark in the documentation, because the upper end trails the drop: rain blown towards +X leans towards -X.

A slope on its own would lengthen the streak, since a fixed rise with a sideways shift is longer than the rise. I divide the rise by the square root of one plus the squared leans, which keeps the length constant. The axis and the rise go into two small private helpers, so EmitLines and Emit cannot drift apart on what a leaning streak is.

Take a fade of 1, where length is 2048 / 4096 = 0.5, and a drop at (0, 4, 0) from the eye. Today the far end is (0, 4, 0.5) and the unit width direction is (-1, 0, 0). With LeanX at 0.75 the root is 1.25, the rise is 0.4 and the far end is (0.3, 4, 0.4), still 0.5 away from the drop. The cross product gives (-4, 0, 3), which normalises to (-0.8, 0, 0.6), square to the axis (0.75, 0, 1). Keeping the old width direction there would leave only 0.8 of the thickness across the streak.

With both leans at zero the root is exactly 1, the axis is (0, 0, 1), and the cross product reduces to the same -y and x terms as now, so the corners come out as they do today. The code that owns this renderer builds it from a device and a style and calls Draw, so it keeps its current rain until it chooses to set a lean.

The degenerate case moves. A drop straight above the eye has x and y of zero, so today its width collapses and the planar check avoids the division. With a lean, that streak is seen partly from the side and rightly gets a width. The collapse now happens when the drop lies along the axis: with LeanX at 0.75, a drop at (1.5, 0, 2) gives all zeros. The same check covers it, as does NormalizedOrSelf in Emit, whose comment has to describe the new condition.

The lean is purely a matter of looks: the drop's own coordinates still come from the field, so a steep slant over vertically falling drops may look odd, and matching it to the drift is the caller's business. A test should pin that zero lean yields a vertical streak with a horizontal width, that 0.75 yields the far end above, that the length holds for leans on both axes together, and that a drop on the axis produces finite vertices. Recording the vertices handed to a fake device is probably the easiest way to observe this.

@@ -66,6 +66,13 @@
     public double HeightUnits { get; set; } = 204800;
     /// <summary>How far below its start a cell's ground is cast.</summary>
     public double FallUnits { get; set; } = 7 * 40960;
+    /// <summary>
+    /// How far along X an untextured rain streak's upper end stands from its lower end, for each
+    /// unit it rises. Rain blown towards +X leans towards -X; zero is upright.
+    /// </summary>
+    public float LeanX { get; set; }
+    /// <summary>The same as <see cref="LeanX"/>, along Y.</summary>
+    public float LeanY { get; set; }
     /// <summary>The offsets at which every flake is repeated.</summary>
     public IReadOnlyList<Vector3f> Copies
     {
@@ -336,7 +343,8 @@
         double layerFloor, Vector3d eye, int quads, Vector3f forward, float pixel)
     {
         var fade = weather.Fade;
-        var length = fade * StreakUnits / 4096;
+        var axis = StreakAxis();
+        var rise = StreakRise(fade);
         var offset = 0.5f * pixel;
         var bright = Colour;
         // The far end uses alpha 0 so each streak fades out along its length.
@@ -352,14 +360,16 @@
             var x = (float)((cornerX + drop.X - eye.X) / 4096);
             var y = (float)((cornerY + drop.Y - eye.Y) / 4096);
             var z = (float)((layerFloor + drop.Z - eye.Z) / 4096);
-            var farZ = z + length;
+            var farX = x + axis.X * rise;
+            var farY = y + axis.Y * rise;
+            var farZ = z + rise;
             // the width grows with the drop's depth ahead of the camera
             var depth = MathF.Max(x * forward.X + y * forward.Y + z * forward.Z, 0.05f);
-            // This is the cross product of UnitZ with the drop position, written out; it gives a
-            // horizontal width direction perpendicular to the line of sight.
-            var u = 0 * z - 1 * y;
-            var v = 1 * x - 0 * z;
-            var w = 0 * y - 0 * x;
+            // This is the cross product of the streak's axis with the drop position, written out;
+            // it gives a width direction perpendicular to the streak and to the line of sight.
+            var u = axis.Y * z - axis.Z * y;
+            var v = axis.Z * x - axis.X * z;
+            var w = axis.X * y - axis.Y * x;
             var planar = MathF.Sqrt(u * u + v * v + w * w);
             if (planar > 0) { u /= planar; v /= planar; w /= planar; }
             var scale = offset * depth;
@@ -368,11 +378,21 @@
             var at = quads * 4;
             vertices[at] = new Vertex3D(new Vector3f(x - u, y - v, z - w), normal, 0, 1, 0, 0, bright, default);
             vertices[at + 1] = new Vertex3D(new Vector3f(x + u, y + v, z + w), normal, 1, 1, 0, 0, bright, default);
-            vertices[at + 2] = new Vertex3D(new Vector3f(x + 0 + u, y + 0 + v, farZ + w), normal, 1, 0, 0, 0, clear, default);
-            vertices[at + 3] = new Vertex3D(new Vector3f(x + 0 - u, y + 0 - v, farZ - w), normal, 0, 0, 0, 0, clear, default);
+            vertices[at + 2] = new Vertex3D(new Vector3f(farX + u, farY + v, farZ + w), normal, 1, 0, 0, 0, clear, default);
+            vertices[at + 3] = new Vertex3D(new Vector3f(farX - u, farY - v, farZ - w), normal, 0, 0, 0, 0, clear, default);
         }
         return quads;
     }
+
+    /// <summary>The way a rain streak runs from its drop to its far end, scaled to rise by one.</summary>
+    private Vector3f StreakAxis() => new(LeanX, LeanY, 1);
+
+    /// <summary>
+    /// How far a rain streak rises, in world units. A leaning streak rises less, so that its
+    /// length stays the same.
+    /// </summary>
+    private float StreakRise(float fade) =>
+        fade * StreakUnits / 4096 / MathF.Sqrt(1 + LeanX * LeanX + LeanY * LeanY);
 
     private int Emit(RetailPrecipitation weather, Vector3d fromEye, int quads,
         Vector3f right, Vector3f up, Vector3f forward, float pixel)
@@ -383,12 +403,12 @@
             (float)(fromEye.Z / 4096));
         if ((int) _style is 0 && !weather.IsSnow)
         {
-            var length = fade * StreakUnits / 4096;
-            var farEnd = at + new Vector3f(0, 0, length);
+            var axis = StreakAxis();
+            var farEnd = at + axis * StreakRise(fade);
             var depth = MathF.Max(Vector3f.Dot(at, forward), 0.05f);
-            // NormalizedOrSelf(0) is used so a drop straight above or below the eye does not
+            // NormalizedOrSelf(0) is used so a drop whose streak is in line with the eye does not
             // divide by zero.
-            var along = Vector3f.Cross(Vector3f.UnitZ, at).NormalizedOrSelf(0) * (0.5f * pixel * depth);
+            var along = Vector3f.Cross(axis, at).NormalizedOrSelf(0) * (0.5f * pixel * depth);
             var bright = Colour;
             var clear = new Bgra32(bright.B, bright.G, bright.R, 0);
             return Quad(quads, at - along, at + along, farEnd + along, farEnd - along,
